The two schedule listings, one for a single registration and one for a date range, always return rows in every sending state. A screen or report that wants only unsent or only sent reminders has to load everything and sift it afterwards. Let a caller optionally narrow either listing to one sending state, while calls that give no state keep today's rows and order.

Both listings return LichNhanTinBO rows sorted by THOI_GIAN_NHAC, and neither looks at TRANG_THAI_GUI. GetDsLichNhanTin filters on the registration id alone, and GetDsTinNhanTheoKhoangThoiGian filters only on the truncated reminder day. The WHERE text is fixed in each, so there is no way to ask for one sending state. A caller who wants that has to fetch the whole result and filter it in memory, which is most wasteful for the date range, because that listing spans all registrations and a wide range can bring back many rows.

I add an optional trailing Int16? trangThaiGui to both methods, defaulting to null. Separate methods per state would repeat the same connection and mapping code, and a required argument would break existing calls. A single fixed statement with a condition like "parameter is null or column equals parameter" would also work, but it sends a null bind on every ordinary call and makes the plain query harder to read. Appending the condition only when a value is given leaves the unfiltered query with the same conditions and sort as now. The value itself travels as a bind parameter, like the others.

The ORDER BY needs care, since it sits at the end of each query string today and a condition cannot follow it. I therefore move it out of the initial text and append it after the optional condition. Spacing matters in the joined strings: in the first method the added pieces start with a space, and in the second the base text and the condition each end with one. The bind is added last, after the id or after the two dates, so the order of parameters still follows the order of placeholders.

Take registration 42 with three rows in states 1, 1 and 0. GetDsLichNhanTin(42) gives all three under the present lines and still does under the new ones. GetDsLichNhanTin(42, 0) does not compile today and will give only the last row. For a range from the 10th to the 12th holding one row in state 1 and one in state 2, passing 1 as the third argument gives just the first of them, while leaving it out gives both. Zero is a real state here, so the check has to be HasValue and not a comparison with zero.

A row whose TRANG_THAI_GUI is null, if the column allows that, appears only in the unfiltered listing. A caller interested in two states makes two calls or filters the full list, which seems acceptable for a first step. Existing source calls keep compiling, though separately built assemblies have to be rebuilt because the signatures change. The summaries need to describe the new argument, and the first one can no longer say that state never matters. Tests should pin down the omitted argument, state 0, a state with no matching rows, and ascending reminder order with and without the filter.

@@ -91,18 +91,27 @@
         }
 
         /// <summary>
-        /// Lists the full schedule of one registration, earliest reminder first, whatever its
-        /// sending state.
-        /// </summary>
-        public async Task<List<LichNhanTinBO>> GetDsLichNhanTin(decimal dichVuDangKyId)
+        /// Lists the schedule of one registration, earliest reminder first. When trangThaiGui is
+        /// given, only rows in that sending state are returned. When it is null, every row is
+        /// returned, whatever its sending state.
+        /// </summary>
+        public async Task<List<LichNhanTinBO>> GetDsLichNhanTin(decimal dichVuDangKyId, Int16? trangThaiGui = null)
         {
             using (IDbConnection connection = GetDbConnection())
             {
                 connection.Open();
-                var query = @"SElECT * FROM lich_nhan_tin WHERE dich_vu_dang_ky_id = :dich_vu_dang_ky_id order by THOI_GIAN_NHAC";
+                var query = @"SElECT * FROM lich_nhan_tin WHERE dich_vu_dang_ky_id = :dich_vu_dang_ky_id";
 
                 var param = new DynamicParameters();
                 param.Add("dich_vu_dang_ky_id", dichVuDangKyId);
+
+                if (trangThaiGui.HasValue)
+                {
+                    query += " and TRANG_THAI_GUI = :trangThaiGui";
+                    param.Add("trangThaiGui", trangThaiGui.Value);
+                }
+
+                query += " order by THOI_GIAN_NHAC";
 
                 var res = await connection.QueryAsync<LichNhanTinBO>(query, param);
                 connection.Close();
@@ -481,18 +490,27 @@
         /// Returns LICH_NHAN_TIN rows whose reminder day falls between the two dates, both ends
         /// included, ordered by time. Only the stored value is truncated to its day. A startDate of
         /// the 10th at 09:00 therefore leaves out the 10th itself, so pass dates at midnight.
-        /// </summary>
-        public async Task<List<LichNhanTinBO>> GetDsTinNhanTheoKhoangThoiGian(DateTime startDate, DateTime endDate)
+        /// When trangThaiGui is given, only rows in that sending state are returned. When it is
+        /// null, rows in every state are returned.
+        /// </summary>
+        public async Task<List<LichNhanTinBO>> GetDsTinNhanTheoKhoangThoiGian(DateTime startDate, DateTime endDate, Int16? trangThaiGui = null)
         {
             using (IDbConnection connection = GetDbConnection())
             {
                 connection.Open();
-                var query = @"SElECT * FROM LICH_NHAN_TIN WHERE TRUNC(THOI_GIAN_NHAC) >= :startDate and TRUNC(THOI_GIAN_NHAC) <= :endDate
-                                ORDER BY THOI_GIAN_NHAC ";
+                var query = @"SElECT * FROM LICH_NHAN_TIN WHERE TRUNC(THOI_GIAN_NHAC) >= :startDate and TRUNC(THOI_GIAN_NHAC) <= :endDate ";
 
                 var param = new DynamicParameters();
                 param.Add("startDate", startDate);
                 param.Add("endDate", endDate);
+
+                if (trangThaiGui.HasValue)
+                {
+                    query += "and TRANG_THAI_GUI = :trangThaiGui ";
+                    param.Add("trangThaiGui", trangThaiGui.Value);
+                }
+
+                query += "ORDER BY THOI_GIAN_NHAC ";
                 var res = await connection.QueryAsync<LichNhanTinBO>(query, param);
                 connection.Close();
                 return res.ToList();
